A weather condition record may leave out any of its seven components, and linking quietly fills each gap with that component type's Empty instance. Afterwards nothing on the record says which components it really has, so calm wind that a designer entered looks the same as wind that nobody entered. Code that wants to leave an aspect of the weather alone when a record does not mention it, or to check records for gaps, has no reliable way to do so. Let callers ask a linked condition which components it supplies itself, for one or several at once. All existing values must stay as they are.

AssignComponentLinks looks up each component with GetComponent, and when the result is null it stores the Empty instance of that component type in the same property. That suits callers that only want to read a value, because no component property is null once linking is done. The cost is that the null was the only evidence that the record lacked the component, and the next statement overwrites it.

Take a record that has only a temperature component and a wind component. Under the present code, once AssignComponentLinks returns, all seven component properties hold an object. CloudinessComponent holds CloudinessComponent.Empty and LightningComponent holds LightningComponent.Empty, but the record has no member that says so. A caller that reads LightningComponent gets an ordinary LightningComponent, just as it would from a record that does define lightning.

The distinction matters because the two cases mean different things. A record that supplies a wind component with low values asks for calm wind, while a record without a wind component says nothing about wind. The weather settings code initializes its wind, cloudiness, air condition, precipitation, lightning and temperature parts from these properties, so today it has to treat both cases alike. I don't want to change that behaviour now, only to make the information available.

A caller could try to work it out by comparing a component with the Empty member of its type. That comparison only works if every component type returns the same shared instance each time, which is probably so but is a detail of seven other classes. It also makes each caller understand the substitution. The value comparison is worse, since a designer can legitimately enter the same numbers that an Empty instance holds.

The reliable moment to learn the answer is during linking, right where each lookup is tested against null. Each test already has a branch for the missing case, so I give it an else branch for the present case and record the component there. The answer then comes from the same lookup that fills the property, with no second GetComponent call and no assumption about how Empty is implemented.

For the shape of the answer I considered seven bool properties. They read well one at a time, but a check for gaps would have to combine all seven, and a question about wind and clouds together would need two reads. A flags enum, WeatherConditionComponents, holds the complete answer in one value and has one bit for each component. It also gives a natural name, All, to a record that leaves nothing out.

The record exposes that value as SuppliedComponents, with a private setter like the component properties next to it. Beside it I add SuppliesComponents, which takes one or more flags and returns true only when every one of them is present. Without it each caller would write the mask by hand, and with several flags it is easy to test for any of them when all of them are meant.

With the temperature and wind record, Temperature has the value 2 and Wind has the value 4, so SuppliedComponents is 6 after linking. SuppliesComponents with Wind computes 6 & 4, which is 4, and returns true. With Wind | Lightning the argument is 68, the masked result is 4, and the answer is false because lightning is missing. The component properties still receive the same objects as before, including the Empty instances.

A record that has all seven components ends with SuppliedComponents equal to 127, which is the value of All. A record that has none of them ends with None, and every component property then holds an Empty instance. Passing None to SuppliesComponents returns true for any record, because nothing was asked for. I state that in its comment, so that nobody takes it for a test of whether the record is bare.

Linking could run more than once on the same object. The component properties cope with that, since each run assigns them afresh, but flags that are only ever added with |= would keep a bit from an earlier run. If a first run finds wind and a second run does not, the property would hold WindComponent.Empty while the flag still claimed that wind is supplied. I therefore set SuppliedComponents to None straight after the base call and before the first lookup.

Before linking, SuppliedComponents has the enum's default value, which is None. That is the same value that a linked record without components gives, so the property can't tell those two states apart. I don't think it needs an extra state, because the component properties are null at that point and already require linking to have happened. The comment on SuppliedComponents says that it is None until AssignComponentLinks has run.

Nothing that callers use today changes. The lookups keep their order, the null tests keep their conditions, and each missing component is still replaced by the same Empty instance. The schedule code that compares IsTreacherous between the previous and next condition, and the weather manager that starts from WeatherConditionGameData.Empty, need no adjustment. I write the attribute as System.Flags in full, so the file doesn't need another using directive for a single name.

The comments need a small addition too. The one at the top of the file ends by saying that the properties rely on AssignComponentLinks having run first, and it should now also say where the difference between real and substituted components is kept. I give the enum values explicit shifts, so the bit for each component is plain to read and All is built from the named members instead of a bare number.

A test should link a record with only temperature and wind, then check that SuppliedComponents equals Temperature | Wind and that LightningComponent is still not null. It should check SuppliesComponents with one present flag, with one missing flag, and with a mix of the two, since the mix is what separates "all of them" from "any of them". A full record should report All and a bare one None. One more case should link the same object twice with the wind component gone the second time, because only that case pins down the reset.

@@ -4,12 +4,36 @@
  * component on its own. It puts that component type's Empty instance in place of any that is
  * missing, so a record with only some components still answers every property. The properties are
  * thin forwards, most of them pairing a category enum with a float for the same aspect, and they
- * rely on AssignComponentLinks having run first.
+ * rely on AssignComponentLinks having run first. Since the Empty instances look like real
+ * components to a reader, SuppliedComponents keeps track of which components the record
+ * has itself.
  */
 using Onyx;
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// One flag for each component of a weather condition, so that a single value can state which
+    /// of them a record supplies itself.
+    /// </summary>
+    [System.Flags]
+    public enum WeatherConditionComponents
+    {
+        None = 0,
+        General = 1 << 0,
+        Temperature = 1 << 1,
+        Wind = 1 << 2,
+        Cloudiness = 1 << 3,
+        Precipitation = 1 << 4,
+        AirConditions = 1 << 5,
+        Lightning = 1 << 6,
+
+        /// <summary>
+        /// A record that supplies all of these has no Empty instance standing in for anything.
+        /// </summary>
+        All = General | Temperature | Wind | Cloudiness | Precipitation | AirConditions | Lightning
+    }
+
     public class WeatherConditionGameData : GameDataObject
     {
         public const string DataTypeID = "c7d3e702-2b36-4870-87ec-670ccaa5210a";
@@ -32,6 +56,23 @@
         public AirConditionsComponent AirConditionsComponent { get; private set; }
         
         public LightningComponent LightningComponent { get; private set; }
+
+        /// <summary>
+        /// The components that this record has itself. A component whose flag is not set here was
+        /// missing, and its property holds the Empty instance instead. None until
+        /// AssignComponentLinks runs.
+        /// </summary>
+        public WeatherConditionComponents SuppliedComponents { get; private set; }
+
+        /// <summary>
+        /// True only if the record has every one of the given components itself. For example,
+        /// Wind | Lightning is false for a record with wind but no lightning. Asking for None is
+        /// always true.
+        /// </summary>
+        public bool SuppliesComponents(WeatherConditionComponents components)
+        {
+            return (SuppliedComponents & components) == components;
+        }
         
         /// <summary>
         /// The only value read from GeneralWeatherConditionComponent.
@@ -213,46 +254,77 @@
             // Base links run before the seven lookups.
             base.AssignComponentLinks();
 
+            // Start from nothing, so that linking again cannot keep a flag from an earlier run.
+            this.SuppliedComponents = WeatherConditionComponents.None;
+
             this.GeneralWeatherConditionComponent = GetComponent(typeof(GeneralWeatherConditionComponent)) as GeneralWeatherConditionComponent;
             if (this.GeneralWeatherConditionComponent == null)
             {
                 this.GeneralWeatherConditionComponent = GeneralWeatherConditionComponent.Empty;
             }
+            else
+            {
+                this.SuppliedComponents |= WeatherConditionComponents.General;
+            }
 
             this.TemperatureComponent = GetComponent(typeof(TemperatureComponent)) as TemperatureComponent;
             if (this.TemperatureComponent == null)
             {
                 this.TemperatureComponent = TemperatureComponent.Empty;
             }
+            else
+            {
+                this.SuppliedComponents |= WeatherConditionComponents.Temperature;
+            }
 
             this.WindComponent = GetComponent(typeof(WindComponent)) as WindComponent;
             if (this.WindComponent == null)
             {
                 this.WindComponent = WindComponent.Empty;
             }
+            else
+            {
+                this.SuppliedComponents |= WeatherConditionComponents.Wind;
+            }
 
             this.CloudinessComponent = GetComponent(typeof(CloudinessComponent)) as CloudinessComponent;
             if (this.CloudinessComponent == null)
             {
                 this.CloudinessComponent = CloudinessComponent.Empty;
             }
+            else
+            {
+                this.SuppliedComponents |= WeatherConditionComponents.Cloudiness;
+            }
 
             this.PrecipitationComponent = GetComponent(typeof(PrecipitationComponent)) as PrecipitationComponent;
             if (this.PrecipitationComponent == null)
             {
                 this.PrecipitationComponent = PrecipitationComponent.Empty;
             }
+            else
+            {
+                this.SuppliedComponents |= WeatherConditionComponents.Precipitation;
+            }
 
             this.AirConditionsComponent = GetComponent(typeof(AirConditionsComponent)) as AirConditionsComponent;
             if (this.AirConditionsComponent == null)
             {
                 this.AirConditionsComponent = AirConditionsComponent.Empty;
             }
+            else
+            {
+                this.SuppliedComponents |= WeatherConditionComponents.AirConditions;
+            }
 
             this.LightningComponent = GetComponent(typeof(LightningComponent)) as LightningComponent;
             if (this.LightningComponent == null)
             {
                 this.LightningComponent = LightningComponent.Empty;
+            }
+            else
+            {
+                this.SuppliedComponents |= WeatherConditionComponents.Lightning;
             }
 
         }
